Once the save-me prompt appears, it waits forever. A run can stall indefinitely on it, and nothing ends the game unless the player taps a button. The prompt should give up after a short window (five seconds) and end the game as if the player had chosen to die. The window should not run while the currency shop is open. After returning from the shop, the player should get a full window again. Also, once the outcome is settled (revive or game over), no later tap, back press or timeout may start a second outcome.

The state has a fixed shape today. EnterState pauses the level and the inventory, then queues two chain steps. The first ramps the SaveMeTime channel to 0 and waits until the animation stops. The second calls ShowSaveMeDialogue. From there everything depends on input. OnClickUse either spends a life and revives, or opens the currency shop. OnClickDie and the back button both call EndGame. Nothing in UpdateState ever moves the state on by itself: it only ticks animate and chainMachine. If the player puts the device down, the state sits on the SAVE ME screen indefinitely.

A time limit is the normal shape for this kind of prompt, and it is what I want to add. The limit should be five seconds, and when it expires it should behave exactly like tapping die. I will route the expiry through EndGame rather than duplicating its body. That way the death animation, ComboChainFail, CompleteAll, the move to GameOverState and LevelEffects.GameOver all happen in the same order as a manual die.

The clock is the first decision. SaveMeTime is driven to 0 before the dialog appears, so anything measured on that channel would never advance. The file already uses UniformTime.Time() as the source for EasyAnimate for exactly this reason. The countdown should use it too. I store an absolute deadline (now plus DECISION_DURATION) and compare against it each frame in a small TickDecisionTimer called from UpdateState. A per-frame accumulated delta would need an extra "last tick" field and a special case for the first frame.

The timer should start when ShowSaveMeDialogue hands the screen to _logic.ChangeScreen, not in EnterState. The 0.8-second slowdown should not eat into the player's decision time. Starting it from OnEnableComplete was tempting, but that callback may well fire again whenever the screen is re-enabled. Probably that happens after the shop hides, which would make restarts implicit and hard to reason about. Starting it at a single known point keeps the behaviour explicit.

The shop needs care. When the player has no lives, OnClickUse opens the currency shop and subscribes OnReturnFromShop to the shop's OnHideComplete. A purchase can take longer than five seconds. If the countdown kept running behind the shop, the player could be killed while paying for a life, which is the worst possible outcome. So opening the shop sets an _inShop flag and stops the timer, and TickDecisionTimer returns early while the flag is set.

Coming back is the second half of that. OnReturnFromShop clears the flag and, if nothing has been decided yet, starts a fresh full window. I considered resuming the remaining time instead. But a player who just bought lives and comes back with half a second left would only feel cheated. Since the shop already resets the flow visually, a full restart is the fair choice.

Adding a timer exposes a real gap: today nothing stops two outcomes from overlapping. OnClickUse clears itself before spending a life, but EndGame has no such protection. A double tap on die, or die followed by back, calls MakeDead twice and so runs the game-over callback twice. With a timeout in the picture, the timer could fire after a revive has started, or a use tap could land after the timeout already began the death animation. I add a single _decided flag. The use path sets it before calling Revive. EndGame returns immediately if it is already set and sets it otherwise. OnClickUse now also returns early when the flag is set, so a late tap during the death animation cannot revive a ship that is already dying. TickDecisionTimer checks the flag as well.

There is one more overlap, and it already exists without the timer. The back button is wired to EndGame in EnterState, before the slowdown has finished. If back is pressed during the ramp, EndGame calls AnimateTimescaleTo(1f), which probably replaces the "speed" animation because it uses the same key. But the first chain step is still waiting on !animate.IsAnimating(). Once the ramp back up finishes, that step completes and the second step runs ShowSaveMeDialogue. The SAVE ME screen then appears while the death animation plays or after game over. Revive already avoids this by creating a fresh chain, and the comment there says so. EndGame should do the same: replacing chainMachine with a new ChainReaction drops the pending dialog step. That is why the reset belongs in EndGame, and why I am not adding a flag check inside ShowSaveMeDialogue.

An example shows the main change. Suppose the dialog is shown when UniformTime.Time() reads 10.0. Today, at 15.0, at 60.0, or at any later time, nothing happens. With the change, the deadline is 15.0. On the first frame where the time reads 15.0 or more, TickDecisionTimer stops the timer and calls EndGame, and the usual game-over sequence follows.

A second example covers the shop. The dialog is shown at 10.0, and at 12.0 the player taps use with zero lives. The shop opens, _inShop becomes true and the timer stops. If the player spends 30 seconds in the shop, the ticks in between return early, so nothing expires. When the shop hides at 42.0, the deadline becomes 47.0. If the player now taps use with a newly bought life, _decided is set and the timer is stopped before Revive runs, so 47.0 passes harmlessly.

EnterState resets all three flags so the state starts from a clean slate. Every transition I know of, in GamePlayState and in Revive and EndGame here, builds a new instance, so this matters little in practice. ExitState also stops the timer, even though UpdateState should stop being called after exit. ExitState already has the same belt-and-braces style: it forces the time scale to 1 even if a ramp is still running.

Some things stay as they are. The back button while the shop is open still ends the game, as it does today. EndGame is unchanged after its new guard lines and chain reset. Callers only construct the state and check its type, so nothing outside needs to change. The header comment needs updating to mention the timeout, and the EndGame comment should note that it runs at most once.

Tests should cover these cases. Letting the dialog sit past five seconds of UniformTime ends in GameOverState. Time spent in the shop does not count, and the window restarts on return. Pressing back during the slowdown never shows the SAVE ME screen. Tapping die twice enters GameOverState once. A use tap after the timeout has fired does not spend a life.

I am deliberately not adding a visible countdown to the screen. That would mean calling members of SaveMeScreen that this state does not use today, and the core of the request, a prompt that cannot hang, does not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Handles player death. It pauses the level and inventory, then uses a chain of steps to ramp the
  * SaveMeTime time scale to 0 over 0.8 seconds before showing the save-me screen. Using a life
- * revives the player, and without lives the currency shop opens instead. Dying or pressing back
- * ends the game. UpdateState must keep ticking both the animator and the chain for any step to
- * progress.
+ * revives the player, and without lives the currency shop opens instead. Dying, pressing back or
+ * leaving the prompt unanswered for DECISION_DURATION seconds ends the game. The countdown is held
+ * while the currency shop is open and starts over when the player returns. Only the first outcome
+ * counts; later input is ignored. UpdateState must keep ticking the animator, the chain and the
+ * countdown for any step to progress.
  */
 using Hello;
 using UnityEngine;
@@ -11,6 +13,19 @@
 public class SaveMeState : ApplicationBaseState
 {
 	private const float SLOWDOWN_DURATION = 0.8f;
+
+	// Seconds of UniformTime the player has to choose before the prompt counts as a die.
+	private const float DECISION_DURATION = 5f;
+
+	// True once the player's fate is settled (revive or game over); later input is ignored.
+	private bool _decided;
+
+	// True while the currency shop covers the save-me screen; the countdown is held meanwhile.
+	private bool _inShop;
+
+	private bool _timerRunning;
+
+	private float _decisionDeadline;
 
 	private Level _level;
 
@@ -35,10 +50,14 @@
 	{
 		animate.Update();
 		chainMachine.Update();
+		TickDecisionTimer();
 	}
 
 	public override void EnterState()
 	{
+		_decided = false;
+		_inShop = false;
+		_timerRunning = false;
 		_level.Pause();
 		_hud.playerInventory.Pause();
 		// The dialog step starts only after the slowdown animation reports it has finished.
@@ -63,16 +82,26 @@
 		CurrencyShop shopScreen = _logic.GetScreenByName("CURRENCY SHOP") as CurrencyShop;
 		saveMeScreen.OnClickUse = delegate
 		{
+			// A tap that lands after the game has already ended must not revive the ship.
+			if (_decided)
+			{
+				return;
+			}
 			if (_logic.playerInfo.lives > 0)
 			{
 				// Clearing the handler first keeps repeated clicks from spending more lives.
 				saveMeScreen.OnClickUse = null;
+				_decided = true;
+				_timerRunning = false;
 				_logic.playerInfo.user.SubLives(1);
 				saveMeScreen.Set(_logic.playerInfo.lives);
 				Revive();
 			}
 			else
 			{
+				// The countdown is held while the player is shopping for lives.
+				_inShop = true;
+				_timerRunning = false;
 				_logic.ShowCurrencyShop();
 				_logic.ShowCurrencyBar();
 				_logic.ChangeBackground(1);
@@ -89,6 +118,7 @@
 			saveMeScreen.Set(_logic.playerInfo.lives);
 		};
 		_logic.ChangeScreen(saveMeScreen.name);
+		StartDecisionTimer();
 	}
 
 	private void OnReturnFromShop(GUIScreenBase screen)
@@ -97,6 +127,32 @@
 		_logic.ChangeBackground(0);
 		_logic.HideCurrencyBar();
 		currencyShop.OnHideComplete -= OnReturnFromShop;
+		_inShop = false;
+		// Coming back from the shop gives the player a full window again to spend a new life.
+		if (!_decided)
+		{
+			StartDecisionTimer();
+		}
+	}
+
+	private void StartDecisionTimer()
+	{
+		_decisionDeadline = UniformTime.Time() + DECISION_DURATION;
+		_timerRunning = true;
+	}
+
+	private void TickDecisionTimer()
+	{
+		if (!_timerRunning || _decided || _inShop)
+		{
+			return;
+		}
+		if (UniformTime.Time() >= _decisionDeadline)
+		{
+			// Letting the prompt run out counts as choosing to die.
+			_timerRunning = false;
+			EndGame();
+		}
 	}
 
 	private void AnimateTimescaleTo(float pNewSpeed)
@@ -143,6 +199,15 @@
 
 	private void EndGame()
 	{
+		// Die, back and the timeout all end up here; only the first one counts.
+		if (_decided)
+		{
+			return;
+		}
+		_decided = true;
+		_timerRunning = false;
+		// A fresh chain drops a pending save-me dialog step if back is pressed during the slowdown.
+		chainMachine = new Hello.ChainReaction.ChainReaction();
 		_level.Stop();
 		AnimateTimescaleTo(1f);
 		// Game over is entered only from the death animation's callback.
@@ -157,6 +222,7 @@
 
 	public override void ExitState()
 	{
+		_timerRunning = false;
 		_hud.playerInventory.Unpause();
 		base.ExitState();
 		// The time scale is forced back to 1 even if a ramp was still running.
